Every mask edit that changes the image renders the zoom view, copies the zoom image processor to the fit-to-screen, main and low queues, and renders the fit-to-screen view. When a caller makes several edits in a row, such as removing the masks of a few layers, all of that repeats per edit, although only the last result matters.

Callers should be able to group mask edits so that the views are refreshed once, when the group ends. The edits themselves must still be queued immediately and in order. Edits made outside a group must behave as they do today.

Each visible mask edit goes through `Enqueue`, which puts the operation on the zoom queue and, when `isRender` is true, immediately asks for a zoom render and calls `CopyProcessorFromZoomToFitToScreen`. That method queues a pause whose callback, as the header comment says, copies the zoom image processor into the fit-to-screen, main and low queues and renders the fit-to-screen view. For a single edit this is exactly right. For a run of edits it is wasteful, because every edit drags its own full refresh behind it.

Take a caller that removes the masks of layers 1, 2 and 3 in a row. Under the present lines the zoom queue receives three edits and three pauses, so six operations, plus three zoom render requests. Each pause copies the processor for three target queues, which makes nine copies, and ends in a fit-to-screen render, which makes three of those. The first two refreshes show states nobody asked to see, and the pauses sit between the edits, so the second and third edits probably wait for copies that are stale as soon as they are made.

The need is for the caller to say that several edits belong together. The manager cannot guess it: when the first call arrives, nothing tells it whether a second one follows. I could let each pause check whether a newer one is queued behind it and skip its work if so, but that would change the refresh timing for every existing caller and would still leave one pause and one zoom render request per edit. An explicit group keeps ungrouped behaviour untouched and makes the saving predictable.

Another route is a variant of each edit method that takes a list of layers. That covers removing several masks, but not a mixed sequence such as copying the mask of one layer and pasting it into two others, and it would double the public surface. A group that spans any calls handles both with one new entry point, so I prefer `BeginBatch`, returning an `IDisposable` that the caller holds in a using statement.

Inside a batch I want to delay only the refresh, never the edit. `EnqueueOperationZoom(operation)` stays the first thing `Enqueue` does, so the order on the zoom queue is the order of the calls, and a paste still follows the copy it relies on. What changes is the part after it: with a batch open, a visible edit sets `_isRefreshPending` and returns, and without one it calls `RefreshViews`, which holds the same two calls in the same order as now.

With the batch, layers 1, 2 and 3 give three edits followed by one pause, so four operations on the zoom queue, with one zoom render request made at the end. The single pause leads to three processor copies and one fit-to-screen render. Since the pause is queued after all three edits, its copy contains all of them, just as the third copy does today. The comment in `CopyProcessorFromZoomToFitToScreen` speaks of one edit, so I reword it to cover every edit queued before the pause.

The second example is the mixed one: copy the mask of layer 4, paste into 5 and 6. Today that is three edits and two pauses, because copying changes nothing visible. In a batch it becomes three edits and one pause. If the batch contains only the copy, nothing is pending when it ends, so no render request and no pause are made, which matches a lone `CopyMask`. This is why I keep a flag instead of refreshing unconditionally when a batch closes; an empty batch costs nothing for the same reason.

Batches may nest, for instance when a helper that groups its own edits is called from code that already opened a group. A plain boolean would let the inner one end the grouping early, so I count open batches in `_openBatches` and refresh only when the count returns to zero. The flag is cleared before `RefreshViews` runs, so a later batch does not inherit a stale request. The handle must also tolerate being disposed twice, otherwise a second call would push the count below zero or close somebody else's batch; `MaskBatch` drops its reference to the owner on the first call and ignores the rest.

Exceptions inside a group deserve a thought. If the caller throws after two edits, those two are already on the zoom queue and will change the image. The using statement still disposes the batch, and the refresh then brings the views in line with what was really queued. Suppressing the refresh in that case would leave the views out of date, so ending normally and ending by exception do the same thing. The opposite mistake, a batch that is never disposed, holds back refreshes for good, and the doc comment should say plainly that the handle has to be disposed.

The count and the flag are ordinary fields without a lock. The pause callback neither reads nor writes them, so the zoom queue does not race with them. Two threads issuing mask edits on the same manager could, but the edits probably all come from the user interface thread, which still has to be checked before anyone opens a batch elsewhere. I record that assumption beside the fields. One timing detail also shifts: the zoom render setting for a batch is created from `_imageStorage.ImageState` when the batch ends, which is the state the user is looking at by then.

Existing callers need no change. The document class builds the manager with the same two arguments, and the masks service and the dodge and burn model call the single-edit methods, none of which changes its signature. As none of them opens a batch, the count stays at zero and every visible edit refreshes at once, as before. Besides that, the file needs `using System;` for `IDisposable`, and the header comment has to mention the grouped case, because it currently describes a refresh after every visible edit.

Tests with a fake processing manager should pin the sequence of calls. A single removal outside a batch gives edit, zoom render, pause. Three removals in a batch give three edits and nothing more until disposal, then one render and one pause. A batch holding only a copy adds nothing on disposal. An inner batch ending inside an outer one triggers no refresh, disposing a handle twice refreshes once, and an edit made after the batch ends refreshes immediately again.

@@ -3,7 +3,10 @@
  * view and then, through a pause on the zoom queue, copy the zoom image processor into the
  * fit-to-screen, main and low queues and render the fit-to-screen view. CopyMask changes nothing
  * visible, so it skips both steps. Showing the mask only publishes an event.
+ * Inside a batch the edits are still queued at once, but both steps wait and run a single time,
+ * when the outermost batch is disposed.
  */
+using System;
 using Common.Core.Interfaces;
 using Common.Core.Operations;
 using Common.Core.Operations.Mask;
@@ -20,6 +23,11 @@
         private readonly IProcessingManager _processingManager;
         private readonly IImageStorage _imageStorage;
         private MaskSettingsHelper _maskSettingsHelper;
+
+        // Batch state belongs to the thread that issues the edits; the pause callback on the zoom
+        // queue never touches it.
+        private int _openBatches;
+        private bool _isRefreshPending;
 
         public MaskManager(IProcessingManager processingManager, IImageStorage imageStorage)
         {
@@ -69,6 +77,18 @@
             Enqueue(new RemoveMaskOperation(idLayer), true);
         }
 
+        /// <summary>
+        /// Groups the mask edits made until the returned object is disposed, so that the views are
+        /// refreshed once for all of them. Batches can be nested; the outermost one refreshes.
+        /// Always dispose the result, preferably with a using statement: while a batch is open, no
+        /// mask edit refreshes the views.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            _openBatches++;
+            return new MaskBatch(this);
+        }
+
         private void Init()
         {
             _maskSettingsHelper = new MaskSettingsHelper();
@@ -80,17 +100,44 @@
             // follow see its result.
             _processingManager.EnqueueOperationZoom(operation);
 
-            if (isRender)
+            if (!isRender)
             {
-                _processingManager.AddRenderOperationZoom(_maskSettingsHelper.CreateRenderSettingForZoom(_imageStorage.ImageState));
-                CopyProcessorFromZoomToFitToScreen();
+                return;
             }
+
+            if (_openBatches > 0)
+            {
+                _isRefreshPending = true;
+                return;
+            }
+
+            RefreshViews();
+        }
+
+        private void EndBatch()
+        {
+            _openBatches--;
+
+            // A batch without visible edits, such as a lone CopyMask, has nothing to refresh.
+            if (_openBatches > 0 || !_isRefreshPending)
+            {
+                return;
+            }
+
+            _isRefreshPending = false;
+            RefreshViews();
+        }
+
+        private void RefreshViews()
+        {
+            _processingManager.AddRenderOperationZoom(_maskSettingsHelper.CreateRenderSettingForZoom(_imageStorage.ImageState));
+            CopyProcessorFromZoomToFitToScreen();
         }
 
         private void CopyProcessorFromZoomToFitToScreen()
         {
-            // The pause runs on the zoom queue after the edit and its render request, so the
-            // copied processor includes the edit.
+            // The pause runs on the zoom queue after the render request and every edit queued
+            // before it, so the copied processor includes a single edit or a whole batch.
             PauseOperation operation = new PauseOperation(CopyProcessorAndRender);
             _processingManager.EnqueueOperationZoom(operation);
         }
@@ -113,5 +160,28 @@
             var renderSetting = _maskSettingsHelper.CreateRenderSettingForFitToScreen(_imageStorage.ImageState);
             _processingManager.AddRenderOperationFitToScreen(renderSetting);
         }
+
+        private sealed class MaskBatch : IDisposable
+        {
+            private MaskManager _owner;
+
+            public MaskBatch(MaskManager owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a batch that somebody else has opened.
+                if (_owner == null)
+                {
+                    return;
+                }
+
+                MaskManager owner = _owner;
+                _owner = null;
+                owner.EndBatch();
+            }
+        }
     }
 }
